Pressing Cancel in the four-port LRL coaxial calibration dialog closes it at once, even when the user has changed settings on the Cal A or Cal B tab. Because only one tab shows at a time, edits on the other tab are easily forgotten and silently lost. Cancel should ask for confirmation when settings differ from those loaded, say which of the two calibrations has changes, and leave the dialog open with its entries intact if the user declines. With nothing changed, Cancel should close without a question, and merely switching tabs must not count as a change.

The cancel handler today is a single call to Close, and its own comment says that no control values are written back. That is the right meaning for Cancel, but it makes no distinction between a dialog that was only looked at and one that holds a quarter of an hour of typing. This dialog carries two calibrations, Cal A and Cal B, behind one tab control, so a user can finish Cal B, go back to Cal A, press Cancel to leave what looks like an untouched page, and lose the other one without a word.

To ask a sensible question I need to know what the controls held when loading finished. Nothing in the cancel handler keeps that. The two load methods are the natural place to record it, because each one fills all the controls of its calibration, and its last statements are the final assignments: the band radios for Cal B, the open offset length for Cal A. Recording at that point means that later differences come from after the load.

I read the values back from the controls instead of keeping the stored subset. The load converts units, for instance multiplying offset lengths by 1.0E+03 and passing them through Convert.ToDecimal, and an input control may also round what it is given. If I compared controls with stored doubles I would have to undo those conversions and choose a tolerance, and a rounding difference could raise the question on an untouched form. Control against control has neither problem.

The other obvious route is a dirty flag set from change events. That needs a handler on every radio, combo box and numeric field of both tabs, and the flag would also have to be suppressed while the load methods assign those same controls. It would also stay set when a user changes a value and then puts it back. A comparison made at the moment of cancelling gives the correct answer in that case and needs no event wiring.

The recorded state is one object array per calibration, built by one reader method for each. The same reader produces both the remembered and the current array, so positions always agree, and object.Equals handles the mix of booleans, combo indices and numeric values. Decimals compare by value, so 5 and 5.0 count as equal. For Cal A I include CalAPort as well, since the port choice is a setting of that calibration even though it is held in a member and not read from a control here.

Take Cal A with a stored open offset length of 0.005. The load shows 5 in the open offset control. The user changes it to 7 and presses Cancel. Under the present lines the dialog closes and the 7 is gone. Under the new lines the remembered value is 5 and the current one is 7, so the user is told that changes to Cal A have not been applied, and may answer No to keep working. If the user sets the 7 back to 5 first, the arrays agree and the dialog closes directly, as it does now.

For Cal B, take a stored NumBands of 1. The load checks the one-band radio, so true is remembered for it. If the user picks two bands, moves to the Cal A tab and cancels, the current value is false and the question names Cal B, which is exactly the page the user is not looking at. With edits on both sides the text says Cal A and Cal B. Naming the calibration is what makes the question useful in this dialog.

Declining needs more than an early return. If the button carries a dialog result, which Windows Forms gives it automatically when it is assigned as the form's CancelButton, that result is placed on the form before the Click handler runs, and a modal form then closes whatever the handler does. So when the answer is not Yes I set the form's DialogResult to None before returning. If no result was set, this does no harm. The question defaults to the No button, so a stray Enter does not throw away work.

Tab switching deserves care. The handler runs the reflection setup again for the page just shown, and that setup probably adjusts dependent controls. If it moved a value, a user who merely looked at both tabs would be asked about changes that were never made. So I check before the setup whether that calibration is already edited, and if it is not, I take a fresh record afterwards. If it is already edited, the old record stays, because replacing it would hide real edits.

There is one trap in that refresh. The selection event could fire before anything is loaded, and then there is no record to refresh. I therefore refresh only when a record exists. The comparison likewise treats a missing record as no changes, so cancelling a form that was never loaded closes it without a question, just as today.

The comparison is deliberately plain about controls that are currently irrelevant. A custom breakpoint typed while the recommended option is selected, or a second-band length with one band selected, still counts as a difference. Sorting out which combinations matter would duplicate rules that belong to the code that applies the settings, and the cost of being cautious is one extra question, while the cost of being wrong the other way is lost input.

The microstrip and waveguide dialogs derive from this one, so they probably gain the same behaviour through the inherited handler and load methods. If either of them assigns shared controls again after the base load, it would see a question without any user edit; that still has to be checked. The same goes for returning from a thru-info dialog: if the form is reloaded there, the record is simply taken anew from the values shown at that moment.

The load order and the conversions stay as they are, and the record is taken only after the final assignment in each method. The constructor takes no new argument, so the dialog controller's parameterless construction still works. The one difference a user meets is the question on Cancel, and the comment in that handler changes to say so.

A test should load known settings and check that Cancel closes without asking, also after visiting both tabs and returning. It should then change one value per calibration and check the name in the question, check both names together, confirm that No leaves the dialog open with the entries unchanged, confirm that Yes closes it, and confirm that restoring the loaded value removes the question. The No case belongs in a modal run, because that is where the dialog result matters.

@@ -6,7 +6,8 @@
  * offset lengths are multiplied by 1e3, and the breakpoint frequency is divided by 1e9. After the
  * reflection-type combo boxes are set, the matching ConfigureSetup methods run so that the
  * dependent controls follow the loaded selection. The thru-info handlers set a port on the shared
- * ThruInfoQuadDlg and then switch to it through changeDialog_Click.
+ * ThruInfoQuadDlg and then switch to it through changeDialog_Click. Each update method ends by
+ * remembering the settings it loaded, so that cancel can ask before it discards changed ones.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 		{
             public partial class FourPortCalLRLCoaxialDlg : SolriFen.TablesDialogsComponents.Dialogs.BaseRFCalDlg
 			{
+                // The settings of each calibration as its controls showed them right after
+                // loading. They stay null until the matching update method has run.
+                private object[] loadedSettingsCalA = null;
+                private object[] loadedSettingsCalB = null;
+
                 //---------------------------------------------------------------
                 // updateThisForm - updates the controls and with some appropriate 
                 // values
@@ -179,6 +185,9 @@
                         oneBandSelCalB.Checked = true;
                     else
                         twoBandSelCalB.Checked = true;
+
+                    // Must stay last, so that every control already holds its loaded value.
+                    loadedSettingsCalB = ReadSettingsCalB();
 		
                 }
 
@@ -323,6 +332,9 @@
                         = Convert.ToDecimal(currCalSet.ReflectComponent.ShortLike.OffsetLength * 1.0E+03);
                     openOffsetLengthCalAPE.Value
                         = Convert.ToDecimal(currCalSet.ReflectComponent.OpenLike.OffsetLength * 1.0E+03);
+
+                    // Must stay last, so that every control already holds its loaded value.
+                    loadedSettingsCalA = ReadSettingsCalA();
                 }
 
                 //--------------------------------------------------------------
@@ -330,7 +342,28 @@
                 //
                 private void cancelButton_Click(object sender, System.EventArgs e)
                 {
-                    // Closes the dialog without writing any control values back.
+                    // Closes the dialog without writing any control values back, but asks first
+                    // when settings of either calibration differ from the loaded ones.
+                    string editedCals = GetEditedCalNames();
+                    if (editedCals != null)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            this,
+                            "Changes to " + editedCals + " have not been applied and will be lost. "
+                                + "Close anyway?",
+                            this.Text,
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+
+                        if (answer != DialogResult.Yes)
+                        {
+                            // The button may already have set a dialog result, which would close
+                            // a modal form even though the user wants to stay.
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
+                    }
                     this.Close();
                 }
 
@@ -379,16 +412,122 @@
                     // Index 0 is treated as the Cal A tab and any other index as Cal B; the
                     // reflection setup for the newly shown tab is run again so its controls match
                     // its current combo selections.
+                    // Anything the setup itself adjusts is not a user's change, so the remembered
+                    // settings are refreshed unless the tab was already edited.
                     if (tabCtrllor.SelectedIndex == 0)
                     {    // CalA
+                        bool editedBefore = SettingsDiffer(loadedSettingsCalA, ReadSettingsCalA());
                         ConfigureSetupTypeOfReflectionB1CalA();
                         ConfigureSetupTypeOfReflectionB2CalA();
+                        if (loadedSettingsCalA != null && !editedBefore)
+                            loadedSettingsCalA = ReadSettingsCalA();
                     }
                     else // CalB
                     {
+                        bool editedBefore = SettingsDiffer(loadedSettingsCalB, ReadSettingsCalB());
                         ConfigureSetupTypeOfReflectionB1CalB();
                         configureSetupForTypeOfReflectionB2CalB();
-                    }
+                        if (loadedSettingsCalB != null && !editedBefore)
+                            loadedSettingsCalB = ReadSettingsCalB();
+                    }
+                }
+
+                //--------------------------------------------------------------
+                // ReadSettingsCalA - the Cal A settings as the controls show them now
+                //
+                private object[] ReadSettingsCalA()
+                {
+                    return new object[]
+                    {
+                        CalAPort,
+                        oneBandSelCalA.Checked,
+                        refPlaneLocEndCalA.Checked,
+                        device1LineLengthCalAPE.Value,
+                        device1LineLossCalAPE.Value,
+                        device1LossFreqCalAPE.Value,
+                        device2LineLengthCalAPE.Value,
+                        device3LineLengthCalAPE.Value,
+                        device3LineLossCalAPE.Value,
+                        device3LossFreqCalAPE.Value,
+                        device4LineLengthCalAPE.Value,
+                        usePort1MatchB1CalA.Checked,
+                        usePort1MatchB2CalA.Checked,
+                        device2TypeSelCalA.SelectedIndex,
+                        device3TypeSelCalA.SelectedIndex,
+                        device4TypeSelCalA.SelectedIndex,
+                        typeOfReflectionB1CalA.SelectedIndex,
+                        typeOfReflectionB2CalA.SelectedIndex,
+                        useRecommendValueCalA.Checked,
+                        defineOwnValueCalAPE.Value,
+                        shortOffsetLengthCalAPE.Value,
+                        openOffsetLengthCalAPE.Value
+                    };
+                }
+
+                //--------------------------------------------------------------
+                // ReadSettingsCalB - the Cal B settings as the controls show them now
+                //
+                private object[] ReadSettingsCalB()
+                {
+                    return new object[]
+                    {
+                        oneBandSelCalB.Checked,
+                        refPlaneLocEndCalB.Checked,
+                        device1LineLengthCalBPE.Value,
+                        device1LineLossCalBPE.Value,
+                        device1LossFreqCalBPE.Value,
+                        device2LineLengthCalBPE.Value,
+                        device3LineLengthCalBPE.Value,
+                        device3LineLossCalBPE.Value,
+                        device3LossFreqCalBPE.Value,
+                        device4LineLengthCalBPE.Value,
+                        usePort1MatchB1CalB.Checked,
+                        usePort1MatchB2CalB.Checked,
+                        device2TypeSelCalB.SelectedIndex,
+                        device3TypeSelCalB.SelectedIndex,
+                        device4TypeSelCalB.SelectedIndex,
+                        typeOfReflectionB1CalB.SelectedIndex,
+                        typeOfReflectionB2CalB.SelectedIndex,
+                        useRecommendValueCalB.Checked,
+                        defineOwnValueCalBPE.Value,
+                        shortOffsetLengthCalBPE.Value,
+                        openOffsetLengthCalBPE.Value
+                    };
+                }
+
+                //--------------------------------------------------------------
+                // SettingsDiffer - compares two results of the same ReadSettings
+                // method; settings that were never loaded count as unchanged
+                //
+                private static bool SettingsDiffer(object[] loaded, object[] current)
+                {
+                    if (loaded == null)
+                        return false;
+
+                    for (int i = 0; i < loaded.Length; i++)
+                    {
+                        if (!object.Equals(loaded[i], current[i]))
+                            return true;
+                    }
+                    return false;
+                }
+
+                //--------------------------------------------------------------
+                // GetEditedCalNames - names the calibrations whose settings differ
+                // from the loaded ones, or returns null when there are none
+                //
+                private string GetEditedCalNames()
+                {
+                    bool editedCalA = SettingsDiffer(loadedSettingsCalA, ReadSettingsCalA());
+                    bool editedCalB = SettingsDiffer(loadedSettingsCalB, ReadSettingsCalB());
+
+                    if (editedCalA && editedCalB)
+                        return "Cal A and Cal B";
+                    if (editedCalA)
+                        return "Cal A";
+                    if (editedCalB)
+                        return "Cal B";
+                    return null;
                 }
 
 				/// <summary>
